The navigation-error and registration tests exercise only the ENPS control, although Octopus and the iNews editor go through the same paths when a page fails to load or when the assembly is registered. The registration test also calls `Register` and `Unregister` by name, which is not how a registering host reaches them. I want both checks to run against all three newsroom controls, and the registration hooks to be found the way registration itself finds them. I also want a check that a second navigation failure replaces the record of the first.

The file exercises the newsroom controls through the members a COM host or an embedded page would use. Coverage across the controls is uneven, though. The message test is a theory over ENPS and Octopus, and the first selection test uses the iNews editor. `NavigateErrorRecordsTheHostAndTheStatusCode` and `RegisterAddsTheControlKeysAndUnregisterRemovesThem` are facts that build only an `ENPS`. A fault in how Octopus or the iNews editor records a navigation error, or writes its registry keys, would pass unnoticed.

The navigation-error test works like this. It calls `ConnectToHost(Host, false)` through `Sandbox.External(enps)`, then finds the single `NavigateErrorWebBrowser` among `enps.Controls` and calls `OnNavigateError` with a `WebBrowserNavigateErrorEventArgs` built from `"http://" + Host + "/"` and the status code -2146697211. It then reads `LastErrorHostname` and `LastErrorStatusCode` back. Nothing in those steps is specific to ENPS. `Sandbox.External` already accepts a plain `Control` in the first theory, and `ConnectToHost` already works on the iNews editor in the selection test. The same steps therefore fit a theory over `typeof(ENPS)`, `typeof(Octopus)` and `typeof(INewsEditor)`, with the control built by `Activator.CreateInstance` as the first theory does. Whether each of the three hosts exactly one `NavigateErrorWebBrowser` is probably true, since they share the connect page. The `Single()` call will say so plainly if it is not.

I will keep the scripting object in a local instead of calling `Sandbox.External` three times. The first theory already holds `external` across calls and relies on it seeing later state, so the sandbox probably hands back the control's one scripting window. Raising the event needs the browser lookup and the event-args construction, and the new test below needs them twice more. So that part goes into a small private helper that takes the control, the host and the status code. The comment about raising the event directly stays next to the call it describes.

There is a second gap in the navigation-error test. It records one error, so it cannot tell whether the handler stores the most recent failure or only the first. The existing comment says the handler copies `ConnectingHost` when the event fires. The new fact follows a realistic sequence on one Octopus control. It connects to "127.0.0.1:8" and raises an error with -2146697211 for that host. Then it connects to `Host` and raises an error with status 404. It expects `LastErrorHostname` to be `Host` and `LastErrorStatusCode` to be "404". If the handler kept the first error, the values would be "127.0.0.1:8" and "-2146697211". If it copied the host but not the code, they would be `Host` and "-2146697211". Either fault fails the new assertions. I use 404 because navigation errors carry HTTP status codes as well as HRESULTs, and a small positive number also confirms the decimal-string formatting on a value that is not negative.

The registration test needs more thought. Today it calls `ENPS.Register(typeof(ENPS))` and `ENPS.Unregister(typeof(ENPS))` by name. That proves the methods write and remove keys, but not that a registering host would ever call them. Registration finds the hooks by `ComRegisterFunctionAttribute` and `ComUnregisterFunctionAttribute`, looking at the type and then each of its base types. It calls the first static method it finds with the attribute and passes the registered type. If someone dropped an attribute, the current test would still pass and real registration would write no `Control` or `MiscStatus` keys.

I could simply call `Octopus.Register` and `INewsEditor.Register` by name for the other two controls. That repeats the weakness above, and it also assumes the static method can be reached through each class name, which I would have to check. The better route is a helper that walks from the control's type up through `BaseType`. At each level it asks for public and non-public static methods declared on that level and takes the first that carries the requested attribute. It asserts one was found and invokes it with the control's type. The walk stops at the first level that has a hook, matching how registration behaves. Because `DeclaredOnly` is used at each level, private hooks on a base class are found too. `FlattenHierarchy` would skip those.

The hooks are probably declared once on a shared base class and take the `Type` they are registering, which is why `ENPS.Register(typeof(ENPS))` is written that way. The helper passes `controlType` and not the declaring type, so each control registers its own CLSID. The CLSID path in the test becomes `controlType.GUID.ToString("B")` to match.

The asserted registry values stay as they are. `MiscStatus` "131457", the `TypeLib` GUID and `Version` "1.0" are all written for the one assembly that holds all three controls, so they should be the same for each. If a control differs, that is a fact worth a failing case, not a reason to soften the check. The comment about write access to HKEY_CLASSES_ROOT stays. I extend it to say that the hooks are found by their attributes.

ENPS stays in the theory. For ENPS the only difference from today is that `Register` and `Unregister` must now also be reachable through their attributes. That makes the check stricter for ENPS, not weaker, and every assertion the fact made is still made for it. The comment that `Unregister` leaves the CLSID key in place also stays true. The second `using` block still opens the CLSID key and checks only its `Control` and `TypeLib` subkeys.

Some edge cases follow from running several controls. Registry state persists between test cases because `Sandbox.Reset` probably does not touch HKEY_CLASSES_ROOT. Each case unregisters its own control before it ends, though, and each control has its own CLSID, so the cases do not see each other's keys. If a case fails between register and unregister, it leaves keys behind. That is already true of today's ENPS test, and the next run re-registers over them.

For the navigation error, `ConnectToHost(Host, false)` passes false, as today, so no auto-connect setting is written. The reconnect test also passes false both times. I use Octopus there because its `RNPC` setter is the path shown to set `ConnectingHost` afresh. Its first connect goes to a different host, so the two recorded values differ in both fields.

No new import is needed. `BindingFlags` and `MethodInfo` come from `System.Reflection`, the two attribute types from `System.Runtime.InteropServices`, and `FirstOrDefault` and `OfType` from `System.Linq`, all already imported. `Control` comes from `System.Windows.Forms`, which is also present, and `WebBrowserNavigateErrorEventArgs` is already used in this file.

The first theory stays limited to ENPS and Octopus. Its `Single()` on the source interface's methods depends on how each control declares `ComSourceInterfaces`. I have nothing in this file telling me the iNews editor declares one with a single event, and adding it there would be a guess. Names other files might use are unchanged. The two test methods keep their names and gain a `Type` parameter, which xUnit supplies from the inline data.

As a worked example, take `typeof(INewsEditor)` in the navigation theory. Today there is no such case. With the theory, the editor connects to "127.0.0.1:9", the raised error carries "http://127.0.0.1:9/" and -2146697211, and the test expects "127.0.0.1:9" and "-2146697211" back. For `typeof(Octopus)` in the registration theory, the helper finds the register hook on Octopus or a base class and calls it with `typeof(Octopus)`. The test expects the `Control`, `MiscStatus`, `TypeLib` and `Version` subkeys under Octopus's own CLSID, and then expects `Control` and `TypeLib` to be gone after the unregister hook runs.

@@ -112,30 +112,53 @@
             Assert.All(called, name => Assert.NotEmpty(typeof(COMScriptingWindow).GetMember(name)));
         }
 
-        [Fact]
-        public void NavigateErrorRecordsTheHostAndTheStatusCode()
-        {
-            var enps = new ENPS();
-            Sandbox.External(enps).ConnectToHost(Host, false);
+        [Theory]
+        [InlineData(typeof(ENPS))]
+        [InlineData(typeof(Octopus))]
+        [InlineData(typeof(INewsEditor))]
+        public void NavigateErrorRecordsTheHostAndTheStatusCode(Type controlType)
+        {
+            var control = (Control)Activator.CreateInstance(controlType);
+            var external = Sandbox.External(control);
+            external.ConnectToHost(Host, false);
 
             // The event is raised directly rather than by the engine. The handler copies
             // ConnectingHost, which was set through ConnectToHost and RNPC, and stores the status
             // code as its decimal string.
-            enps.Controls.OfType<NavigateErrorWebBrowser>().Single().OnNavigateError(
-                new WebBrowserNavigateErrorEventArgs("http://" + Host + "/", "", -2146697211, false));
-
-            Assert.Equal(Host, Sandbox.External(enps).LastErrorHostname);
-            Assert.Equal("-2146697211", Sandbox.External(enps).LastErrorStatusCode);
-        }
-
-        [Fact]
-        public void RegisterAddsTheControlKeysAndUnregisterRemovesThem()
+            RaiseNavigateError(control, Host, -2146697211);
+
+            Assert.Equal(Host, external.LastErrorHostname);
+            Assert.Equal("-2146697211", external.LastErrorStatusCode);
+        }
+
+        [Fact]
+        public void ALaterNavigateErrorReplacesTheEarlierOne()
+        {
+            var octopus = new Octopus();
+            var external = Sandbox.External(octopus);
+
+            // The first host fails, then the page connects to Host and that fails too. The
+            // recorded error must describe the second failure, not the first.
+            external.ConnectToHost("127.0.0.1:8", false);
+            RaiseNavigateError(octopus, "127.0.0.1:8", -2146697211);
+            external.ConnectToHost(Host, false);
+            RaiseNavigateError(octopus, Host, 404);
+
+            Assert.Equal(Host, external.LastErrorHostname);
+            Assert.Equal("404", external.LastErrorStatusCode);
+        }
+
+        [Theory]
+        [InlineData(typeof(ENPS))]
+        [InlineData(typeof(Octopus))]
+        [InlineData(typeof(INewsEditor))]
+        public void RegisterAddsTheControlKeysAndUnregisterRemovesThem(Type controlType)
         {
             // Registration writes to HKEY_CLASSES_ROOT, so the test process needs write access
-            // there.
-            string clsid = "CLSID\\" + typeof(ENPS).GUID.ToString("B");
-
-            ENPS.Register(typeof(ENPS));
+            // there. The hooks are found by their attributes, as assembly registration finds them.
+            string clsid = "CLSID\\" + controlType.GUID.ToString("B");
+
+            CallRegistrationHook(controlType, typeof(ComRegisterFunctionAttribute));
             using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(clsid))
             {
                 Assert.NotNull(key.OpenSubKey("Control"));
@@ -146,7 +169,7 @@
                 Assert.Equal("1.0", key.OpenSubKey("Version").GetValue(""));
             }
 
-            ENPS.Unregister(typeof(ENPS));
+            CallRegistrationHook(controlType, typeof(ComUnregisterFunctionAttribute));
             // Unregister leaves the CLSID key itself in place, so only its subkeys are checked.
             using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(clsid))
             {
@@ -154,5 +177,27 @@
                 Assert.Null(key.OpenSubKey("TypeLib"));
             }
         }
+
+        private static void RaiseNavigateError(Control control, string host, int statusCode)
+        {
+            control.Controls.OfType<NavigateErrorWebBrowser>().Single().OnNavigateError(
+                new WebBrowserNavigateErrorEventArgs("http://" + host + "/", "", statusCode, false));
+        }
+
+        // Like assembly registration, look for the static method that carries the attribute on
+        // the control's type and then on each of its base types, and call it with the control's
+        // type.
+        private static void CallRegistrationHook(Type controlType, Type hookAttribute)
+        {
+            MethodInfo hook = null;
+            for (var type = controlType; type != null && hook == null; type = type.BaseType)
+            {
+                hook = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(m => m.IsDefined(hookAttribute, false));
+            }
+
+            Assert.NotNull(hook);
+            hook.Invoke(null, new object[] { controlType });
+        }
     }
 }
